Calc_Work_Hours_Flag_Name on HrShifts is a bare public field, so a screen cannot bind to it and assigning it announces no change. It should be a bindable member that notifies like the rest of the row, under the same name and type.

The header says that every property setter in this class hands its field and its name to SetProperty from BaseNotifyPropertyChanged. Calc_Work_Hours_Flag_Name is the exception: it is declared as a public string field, and its own comment admits that assigning it never reaches SetProperty. The usual .NET data binding resolves properties, not fields, so a grid column or text box pointed at this name finds nothing to bind to. Code that assigns it after the row is displayed gives the screen no signal either.

I want to turn it into an ordinary property over a private _CalcWorkHoursFlagName, with a setter that calls SetProperty and passes the literal "Calc_Work_Hours_Flag_Name". An auto-property would make it bindable but would still stay silent on assignment, which is half the problem. Deriving the text from Calc_Work_Hours_Flag is tempting, but nothing here says which text belongs to which flag value, so whoever sets the name today keeps doing so. The getter returns the stored string untouched, so a new instance still reads null.

Take a row whose name is null and assign "Yes". Today the field holds "Yes", reads back as "Yes", and SetProperty is never called. With the property it reads back the same, and SetProperty receives the backing field, "Yes" and the member name, which probably raises the change notification. Assigning "Yes" a second time probably raises nothing, if the base method compares values first; that is worth checking there.

Plain reads, assignments and object initializers compile unchanged, but assemblies using the field must be rebuilt, and any code passing it by ref or out would stop compiling. Code that walks the properties by reflection, such as a row loader or saver, would now meet one more name, so that has to be checked. The header and the member's comment both describe a public field and need to be brought into line. A test should subscribe to the change event, assign a name, and expect that exact property name along with the value read back.

@@ -4,8 +4,8 @@
  * int? Allowing values. They also include Work_Hours, Cross_Days, Att_Time, Late_Allowing,
  * Ot_Allowing, Fix_Late_Hurry and Calc_Work_Hours_Flag. Every property setter passes its field by
  * ref and its name as a literal to SetProperty from BaseNotifyPropertyChanged. All int? getters
- * except Calc_Work_Hours_Flag return ToolsShare.Nvl of the field with 0, while
- * Calc_Work_Hours_Flag_Name is a public field outside the property mechanism.
+ * except Calc_Work_Hours_Flag return ToolsShare.Nvl of the field with 0.
+ * Calc_Work_Hours_Flag_Name is a bindable string that callers set themselves.
  */
 #region
 
@@ -54,13 +54,18 @@
         private int? _AttTime;
         private int? _LateAllowing;
         private int? _CalcWorkHoursFlag;
-
-        /// <summary>
-        /// Calc_Work_Hours_Flag_Name is a public field, not a property, so assigning it never
-        /// reaches SetProperty. Nothing in this class sets it from Calc_Work_Hours_Flag.
-        /// </summary>
-        public string Calc_Work_Hours_Flag_Name;
+        private string _CalcWorkHoursFlagName;
         private int? _FixLateHurry;
+
+        /// <summary>
+        /// Calc_Work_Hours_Flag_Name is read back raw. Nothing in this class sets it from
+        /// Calc_Work_Hours_Flag.
+        /// </summary>
+        public string Calc_Work_Hours_Flag_Name
+        {
+            get { return _CalcWorkHoursFlagName; }
+            set { SetProperty(ref _CalcWorkHoursFlagName, value, "Calc_Work_Hours_Flag_Name"); }
+        }
 
         /// <summary>
         /// Calc_Work_Hours_Flag
